Game.Start launches the start program and waits on it without any limit. If the program never exits, for example because it waits for input or loops, the whole test run hangs and gives no hint why. When the program crashes, the test only says the exit code was not 0. The input, what it printed, and the error output are all lost.

Start should stop a program that runs too long. Callers should be able to pick that limit, with a sensible default. Any failure, whether a timeout or a bad exit, should report the input, standard output and standard error.

Start builds a ProcessStartInfo for `dotnet` on the test assembly's location, with the folder as working directory. It redirects standard input and standard output. It writes the input, closes standard input, calls ReadToEnd on standard output, then calls WaitForExit with no argument. Last, it asserts that the exit code is 0. Each of those steps has a weak spot once something goes wrong in the child, and every failure today is either silent or says almost nothing.

The first problem is the wait. ReadToEnd only returns when the child closes its standard output, and WaitForExit() has no limit. A child that never ends, such as a command loop that somehow keeps waiting after standard input is closed, blocks the calling test forever. The tests in a class run one after another on one booted game, so one hang stops everything queued behind it. The runner never reports which test it was.

The second problem is the failure message. Assert.Equal(0, process.ExitCode) can only say "expected 0, actual 134" or similar. The child's exception trace goes to its standard error, which is not redirected. So it lands wherever the runner sends inherited output, which is usually nowhere useful. The captured standard output, which would show how far the scripted input got, is thrown away because the assertion fires before `return output`.

I want Start to take an optional number of seconds, defaulting to a named constant of 60. If the child has not exited in that time, Start kills it and its process tree, then fails. Whether the child was killed or exited non-zero, the failure carries the input, the standard output so far, and the standard error. The callers pass only a folder and input today, for instance "wait 2\nshow\n" or "wait 2\nshow\ntap u_yesBtn\nwait 2\nshow\n". Those calls keep compiling and keep getting the same string back on success. Since "wait" advances the game's simulated frames rather than real time, 60 seconds is generous.

Redirecting standard error changes how the streams must be read. Reading one stream to the end while the child blocks on a full buffer of the other is the classic pipe deadlock. So I start ReadToEndAsync on both streams before writing the input. I collect the results only after the child has exited or been killed. Starting the reads first also guards against a child that prints a lot before it reads its input. With a limit in play, the wait becomes WaitForExit(int milliseconds), and its bool result tells me whether the child ended. On a timeout I call Kill(true) and then WaitForExit(). Killing closes the pipes, so both read tasks finish and I can still report what was printed up to that point.

Writing the input has its own edge case. If the child dies before it reads standard input, the Write or Close can throw IOException on the broken pipe. Today that exception replaces the exit-code failure with a bare IO error. I catch IOException around the write and close so the exit code and standard error still get reported. System.IO is already imported. Task<string> needs System.Threading.Tasks, so that import is part of the change.

For the failure itself I throw XunitException with a built message rather than using Assert.Equal. The assert has no overload that takes a message for two ints, and Xunit.Sdk is already imported here. The check stays as strict as before: any exit code other than 0 fails, and a timeout now fails too instead of hanging. A small private helper assembles the message so the killed and bad-exit cases read the same. One case reads "The start program was still running after 60 s and was killed." The other reads "The start program ended with exit code 1." Both are followed by the input, standard output and standard error sections.

Here is one example. Suppose the child throws during boot with the input "wait 2\nshow\n". Today the test reports only that 0 was expected and 1 was actual. With the change, it reports exit code 1, the two input lines, whatever the start program printed before the crash, and the exception text from standard error. Now suppose a child never exits. Today Start never returns. With the change, it returns control after 60 seconds, or after the seconds a caller passes, and fails with the output gathered so far.

One difference a caller could notice is that the child's standard error no longer reaches the runner's console on a passing run. It is now captured and shown only when Start fails, which is where it is useful. Otherwise the returned string and the success path are unchanged.

A test could pin this down by running Start in a folder where the program is known to fail. It would check that the XunitException message contains "exit code" and the input it was given. A timeout case could pass a very small number of seconds with input that keeps the program busy, then assert on "was killed". I leave such tests to the test classes that already call Start, since this helper only needs to supply the behaviour.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 using Xunit.Abstractions;
@@ -17,6 +18,9 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>How long Start lets the start program run before it kills it, in seconds.</summary>
+    public const double StartSeconds = 60;
+
     static Commands commands;
     static GameObject scene;
 
@@ -68,22 +72,53 @@
         return output.ToString();
     }
 
-    /// <summary>Starts the start program in the folder and types the input to it.</summary>
-    public static string Start(string folder, string input)
+    /// <summary>Starts the start program in the folder and types the input to it. If the program has
+    /// not ended within the seconds it is killed. A program that is killed or ends with an exit code
+    /// other than 0 fails the test with the input and what it printed to standard output and standard
+    /// error.</summary>
+    public static string Start(string folder, string input, double seconds = StartSeconds)
     {
         var info = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location)
         {
             WorkingDirectory = folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using Process process = Process.Start(info);
-        process.StandardInput.Write(input);
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
-        return output;
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(input);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The program ended before it read its input; its exit code and errors tell why.
+        }
+        bool ended = process.WaitForExit((int)(seconds * 1000));
+        if (!ended)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        if (!ended || process.ExitCode != 0)
+        {
+            string what = ended
+                ? "ended with exit code " + process.ExitCode
+                : "was still running after " + seconds + " s and was killed";
+            throw new XunitException(Failure(what, input, output.Result, error.Result));
+        }
+        return output.Result;
+    }
+
+    /// <summary>The message of a failed Start: what happened, the input and what was printed.</summary>
+    static string Failure(string what, string input, string output, string error)
+    {
+        return "The start program " + what + ".\nInput:\n" + input
+            + "\nStandard output:\n" + output
+            + "\nStandard error:\n" + error;
     }
 }
 
